The example program can hang forever or crash when the acquisition data is not what it expects. Read waits with no time limit for a first record, so if the receiver never writes, the program never finishes and never closes the facade. Short or empty phasor and scope records are indexed without any check. That either throws an index exception or prints numbers that belong to other channels, or the float extremes as max and min. The example should wait only a bounded time and report a missing or too-short record instead of printing it. It should still close and dispose the controller cleanly.

Right now Read spins on buffer.LastRecord with a 20 ms sleep and has no exit besides a record appearing. In Simulated mode that probably always happens. But if the receiver thread fails to start, or a buffer type is never fed, Main blocks inside Read forever. The calls to CloseLVDAM and Dispose at the end of Main are never reached. For a program whose whole job is to show the facade being brought up and torn down, an endless wait is the worst failure. It gives no message and no cleanup.

The second gap is how the returned floats are used. The phasor loop reads phasor[3 * i] through phasor[3 * i + 2] for i up to 1, so it needs at least six floats. A record of three floats, meaning one input's worth, makes phasor[3] throw IndexOutOfRangeException. The scope section computes n as (scope.Length - 1) / 9 and then prints scope[ch * n], scope[ch * n + 1] and scope[ch * n + 2]. With the documented record of 1801 floats, n is 200 and everything lines up.

Smaller records go wrong in quiet ways. With a record of 10 floats, n is 1. Channel 2 then starts at float 1, and its "first three samples" are floats 1, 2 and 3, which mostly belong to other channels. With a record of 5 floats, n is 0, so the min/max loop never runs. The line then prints float.MinValue as max and float.MaxValue as min, exactly the starting extremes the comment describes. An empty record gives n = 0 (C# truncates -1 / 9 toward zero), and scope[0] throws. None of these is reported as a bad record.

I want Read to wait only a bounded time and return null when nothing arrives. I add a private timeout constant and a poll interval constant, keeping the 20 ms sleep as the interval. Read keeps a running total of time slept and gives up once it reaches the timeout. Counting sleeps does not give an exact wall-clock deadline, because each Thread.Sleep may overrun. For an example program, "about five seconds, never less" is good enough, and it avoids a new import for a stopwatch. I also read LastRecord once per check, into the local record. That way the value tested for null is the same array that gets copied, instead of reading the property twice as today. The comment above Read and its inner comment change to describe the null result and the single read.

Returning null is better than throwing a TimeoutException from Read. The callers are right there in Main and can print a short line and move on to the next section. An exception would skip the rest of Main, including CloseLVDAM and Dispose, unless I wrapped everything in try/finally. That would re-indent the whole method for no gain. With a null result and if/else branches at the two call sites, there are no early returns after InitModules. The cleanup at the bottom of Main always runs after InitModules succeeds.

At the phasor site, a null result prints that no phasor record came within the timeout. A result shorter than three floats per name prints the actual float count and the count needed. Otherwise the loop runs as before. I let it bound itself by names.Length instead of the literal 2. That gives the same two iterations, and the length check and the loop now share one source. The output format for a good record is unchanged.

At the scope site, n is computed only when the record exists. A null record prints a no-record line. If n is below 3, the program prints the float count and the minimum needed, which is 1 + 9 * 3 = 28. The threshold is 3 and not 1 because the print line always shows three samples per channel. With n of 1 or 2 the indices stay inside the array but spill into the next channel, which is the misleading case. For n of 3 or more the min/max loop and the print are untouched apart from indentation. For example, 1801 floats still give 200 samples per channel, and channel 2 still starts at float 200.

I considered rejecting records whose length is not of the form 1 + 9n, or whose byte length is not a multiple of four. The layout comment only promises the 1801-float shape. The current code deliberately truncates both the byte tail and the channel division. Rejecting those would change what a well-formed but slightly padded record prints, which the task does not ask for. So only "nothing" and "too short to print" are treated as errors, and the truncation comments stay true.

The header comment says Read polls until the first record appears, and that is no longer the whole story. I extend it to mention the timeout and that missing or short records are reported while the facade is still closed. The comment on the scope layout stays as is, because the layout itself does not change.

A test of this would drive Read with a buffer whose LastRecord never becomes non-null. It would check that Read returns null after roughly ReadTimeoutMs rather than blocking. It should also check the two call-site branches with records of 0, 3, 5 and 10 floats. No IndexOutOfRangeException should occur, the "too short" lines should appear, and CloseLVDAM is still called. A 1801-float scope record and a 6-float phasor record should print exactly what they print today.

@@ -2,7 +2,8 @@
  * Runs the acquisition facade end to end in Simulated mode and prints one phasor measurement and
  * one scope capture. One phasor buffer and one scope buffer are registered before the receiver
  * thread starts. Three simulated sine signals are then set on inputs 0, 1 and 4. Read polls a
- * buffer until its first record appears and turns the bytes into floats.
+ * buffer until its first record appears or a timeout passes and turns the bytes into floats.
+ * A missing or too short record is reported instead of printed, and the facade is still closed.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,10 @@
     /// </summary>
     public static class Program
     {
+        // How long Read waits for a first record before giving up, and how often it looks.
+        private const int ReadTimeoutMs = 5000;
+        private const int ReadPollMs = 20;
+
         public static void Main()
         {
             LVEmsDaiController dai = new LVEmsDaiController();
@@ -50,8 +55,13 @@
             // and E2 is at 3..5.
             float[] phasor = Read(phasorBuffer);
             string[] names = { "E1", "E2" };
-            for (int i = 0; i < 2; i++)
-                Console.WriteLine("Phasor {0}: {1:F1} RMS, {2:F1} deg, {3:F2} Hz", names[i], phasor[3 * i], phasor[3 * i + 1], phasor[3 * i + 2]);
+            if (phasor == null)
+                Console.WriteLine("No phasor record within {0} ms", ReadTimeoutMs);
+            else if (phasor.Length < 3 * names.Length)
+                Console.WriteLine("Phasor record too short: {0} floats, {1} needed", phasor.Length, 3 * names.Length);
+            else
+                for (int i = 0; i < names.Length; i++)
+                    Console.WriteLine("Phasor {0}: {1:F1} RMS, {2:F1} deg, {3:F2} Hz", names[i], phasor[3 * i], phasor[3 * i + 1], phasor[3 * i + 2]);
 
             dai.SetScopeChInput(0, LVEmsScope.ChannelInput.Phasor_Input1);
             dai.SetScopeChInput(1, LVEmsScope.ChannelInput.Current_Input1);
@@ -60,17 +70,26 @@
             float[] scope = Read(scopeBuffer);
             // Channels lie end to end with n samples each, and channel ch starts at ch * n. For
             // example, a record of 1801 floats gives n = 200, so channel 2 starts at float 200.
-            int n = (scope.Length - 1) / 9;
-            for (int ch = 0; ch < 2; ch++)
+            // Three samples per channel are printed, so a record with fewer than three per channel
+            // is reported instead of read across channel boundaries.
+            int n = scope == null ? 0 : (scope.Length - 1) / 9;
+            if (scope == null)
+                Console.WriteLine("No scope record within {0} ms", ReadTimeoutMs);
+            else if (n < 3)
+                Console.WriteLine("Scope record too short: {0} floats, at least {1} needed", scope.Length, 1 + 9 * 3);
+            else
             {
-                // The min and max start at opposite extremes, so the first sample replaces both.
-                float max = float.MinValue, min = float.MaxValue;
-                for (int j = 0; j < n; j++)
+                for (int ch = 0; ch < 2; ch++)
                 {
-                    max = Math.Max(max, scope[ch * n + j]);
-                    min = Math.Min(min, scope[ch * n + j]);
+                    // The min and max start at opposite extremes, so the first sample replaces both.
+                    float max = float.MinValue, min = float.MaxValue;
+                    for (int j = 0; j < n; j++)
+                    {
+                        max = Math.Max(max, scope[ch * n + j]);
+                        min = Math.Min(min, scope[ch * n + j]);
+                    }
+                    Console.WriteLine("Scope channel {0}: {1} samples, max {2:F1}, min {3:F1}, first {4:F1} {5:F1} {6:F1}", ch + 1, n, max, min, scope[ch * n], scope[ch * n + 1], scope[ch * n + 2]);
                 }
-                Console.WriteLine("Scope channel {0}: {1} samples, max {2:F1}, min {3:F1}, first {4:F1} {5:F1} {6:F1}", ch + 1, n, max, min, scope[ch * n], scope[ch * n + 1], scope[ch * n + 2]);
             }
 
             dai.CloseLVDAM();
@@ -84,14 +103,22 @@
             return new LVEmsSignal() { waveForm = LVEmsSignal.WaveForm.PerSinusoidal, amplitude = rms, frequency = 60, phase = phase };
         }
 
-        // Waits for the receiver to write a record into the buffer and returns it as floats.
+        // Waits for the receiver to write a record into the buffer and returns it as floats, or
+        // returns null if no record arrives within about ReadTimeoutMs.
         private static float[] Read(LVAcqDataBuffer buffer)
         {
             // LastRecord stays null until the receiver writes once. The record returned is the
-            // latest one at that moment.
-            while (buffer.LastRecord == null)
-                Thread.Sleep(20);
-            byte[] record = buffer.LastRecord;
+            // latest one at that moment; it is read once per check so the array tested is the
+            // array copied.
+            byte[] record;
+            int waited = 0;
+            while ((record = buffer.LastRecord) == null)
+            {
+                if (waited >= ReadTimeoutMs)
+                    return null;
+                Thread.Sleep(ReadPollMs);
+                waited += ReadPollMs;
+            }
             // Any bytes past a multiple of four are dropped. BlockCopy keeps the machine's byte
             // order.
             float[] values = new float[record.Length / 4];
